The car handles badly at speed and has no way back once it tips over. Steering snaps straight to a full 45° lock, whatever the speed, so a quick swipe of the steering wheel at top speed can roll the car. Nothing resists body roll in a hard turn. Once the car lies on its side or roof, play is stuck until the player leaves play mode.

Steering should ease in and allow less lock as the car goes faster. The car should resist rolling in turns. A car that lies overturned and still for a short time should be put back on its wheels, facing roughly the way it was pointing.

Today `Steer` takes the stored wheel input, multiplies it by -45 and writes that angle straight into `steerAngle` on colliders 0 and 1, on every physics step. The front wheels therefore jump from straight ahead to full lock in one step, and the lock is the same 45° at rest and at the squared speed cap of `maxSquaredVelocity`. The HUD passes `steeringWheel.value` through `SendInputToVehicle` without any shaping, so a full slider swing reaches the wheels unchanged. A wheel-collider car with a high centre of mass that turns 45° at around 12 units/s will often roll. `IsGrounded` can tell when wheels leave the ground, but nothing acts on it. Once the car is overturned, no code ever sets it upright again.

I want to fix this in three places that work together, all driven from `FixedUpdate`: steering, roll resistance and recovery. Each one alone falls short. Softer steering still allows a roll on a bump or a slope. Anti-roll forces cannot save a car that has already gone over. A recovery alone would fire far too often if the handling stays this twitchy.

For steering, the public `Steer(float)` keeps its signature and its sign convention: positive input turns towards a negative angle. The target becomes the clamped input times a speed-dependent lock, and the applied angle moves towards that target with `Mathf.MoveTowards` at a fixed rate in degrees per second, using `Time.fixedDeltaTime` as `Drive` already does. The applied angle has to persist between steps, so it lives in a new private field. The lock runs from `maxSteeringAngle` at rest down to `highSpeedSteeringAngle` at the cap. For the interpolation factor I reuse the ratio the file already uses for the speedometer and engine pitch, `_currentSquaredSpeed * _squaredMaxVelocityDivisor`. That keeps every speed-driven behaviour on one scale, even though it is a squared ratio and not a linear one. I considered mapping the factor onto linear speed instead, but the file treats the squared ratio as "speed" everywhere, and a designer tuning `maxSquaredVelocity` should see one consistent response.

A few values show the effect. With the defaults of 45° and 15° and `maxSquaredVelocity` of 160, a car at rest still gets 45°, the same as today. At a squared speed of 40 the ratio is 0.25 and the lock is 45 − 30·0.25 = 37.5°. At or above the cap the ratio clamps to 1 and the lock is 15°. Today all three cases give 45°. At 180° per second, a swing from straight ahead to 45° takes a quarter of a second instead of a single step.

One edge case needs care. The comment in `Start` already says a `maxSquaredVelocity` of zero makes the divisor infinite. A car at rest would then compute 0 × infinity = NaN, `Mathf.Clamp01` passes NaN through, and a NaN steer angle would poison the wheel colliders. The lock helper therefore treats any non-positive `maxSquaredVelocity` as a ratio of zero, which means full lock. Such a car can never build torque anyway, because the cap check in `Drive` never passes.

Clamping the input to ±1 is a small behaviour change I accept on purpose. Today an input of 2 would yield -90°, which no real steering should produce. Any caller that stays within ±1 sees the same sign and the same lock at rest as before.

For roll resistance I use the usual anti-roll bar model. Colliders are treated as left/right pairs (0 with 1, 2 with 3 and so on). That matches the existing assumption in `Steer` that the front wheels sit at indices 0 and 1, and most four-wheel setups list their wheels in axle order. For each wheel I read `GetGroundHit` and convert the hit point into suspension travel, 0 when fully compressed and 1 when fully extended. An airborne wheel counts as fully extended. The difference in travel across a pair, times a stiffness, is applied upwards at the compressed wheel and downwards at the extended wheel through `AddForceAtPosition`. Force is only applied at a wheel that is actually grounded. A collider with a `suspensionDistance` of zero would divide by zero, so such a wheel reports full extension. A last unpaired collider gets no force.

I scale the stiffness by `_rigidbody.mass`. The file's `maxTorque` of 0.5 suggests the body mass may be small and is not something I can assume, so a fixed force constant could be negligible or violent depending on the prefab. With the factor tied to mass, a stiffness of 10 means that a full travel difference pushes with ten times the body mass in Newtons, roughly the body's own weight. That scales sensibly across prefabs.

For recovery, a new public `IsOverturned` compares the dot product of the body's up axis and world up against a threshold, 0.3 by default, which is roughly 72° of tilt. It sits next to `IsGrounded` as a companion query a HUD could use later. Each physics step, if the car is overturned and its squared velocity is at or below a small limit, a timer accumulates `Time.fixedDeltaTime`. Any other state resets it. When the timer reaches `flipRecoveryDelay`, the car is lifted by `flipRecoveryLift` and given an upright rotation that keeps its heading. Linear and angular velocity are zeroed, and the private `speed` ramp and the applied steering angle are reset. Without resetting `speed`, a car that was flipped with the gas held would land with torque already built up and lurch forward.

The heading has one edge case. If the car is standing on its nose or tail, its forward axis is nearly vertical and projects to almost nothing on the ground plane, and `Quaternion.LookRotation` with a near-zero vector is unreliable. In that case I fall back to the projected up axis. Forward and up are orthogonal, so at most one of them can be vertical, and the fallback always yields a usable direction.

Both new physics routines skip work while `_rigidbody.isKinematic` is set. `ChangedGameMode` sets that flag outside play mode, and `FixedUpdate` keeps running in edit mode, so this check is what keeps forces and teleports out of the editor. The recovery routine also zeroes its timer whenever the body is kinematic, so a timer half-run in one play session never finishes in the next. I prefer this to a separate reset in `ChangedGameMode`, because the kinematic flag is the single source of truth there.

Nothing in the input path changes. `SendInputToVehicle`, `Activate` and `Deactivate` keep their signatures and behaviour, and the HUD still drives the car the same way. `Drive`, `EngineBrake` and the sound routines are untouched. The only caller-visible differences are the eased, speed-limited steering, the extra roll-resisting forces, the automatic righting and the new `IsOverturned` query. The class summary gains a sentence describing the three new physics behaviours, so the existing description stays accurate.

Tests in a play-mode scene should pin down a few things. At rest, a steering input of 1 should settle at -45° and take more than one physics step to reach it. At the squared speed cap it should settle at -15°. An input of 3 should behave like 1. With `maxSquaredVelocity` set to zero, the steer angle should never be NaN. A car dropped onto its roof should be upright, with near-zero velocity and a heading matching its former forward projection, within a few steps after the delay elapses. A car merely tilted on a steep bank while moving should never be teleported. In edit mode, no force or teleport should occur regardless of orientation.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Car driven by wheel colliders. SendInputToVehicle only stores the input, and FixedUpdate applies
-/// it each physics step.
+/// it each physics step. FixedUpdate also eases the steering and limits it by speed, resists body
+/// roll across each left/right wheel pair, and rights the car once it has lain overturned for a while.
 /// </summary>
 public class LandVehicle : Vehicle
 {
@@ -45,6 +46,30 @@
     public float brakeTorque = 40f;
     public float maxSquaredVelocity = 160f;
 
+    // Steering lock at rest, and the lock left at the squared speed cap. The lock in between
+    // follows the squared speed ratio.
+    public float maxSteeringAngle = 45f;
+    public float highSpeedSteeringAngle = 15f;
+    // How fast the front wheels turn towards the wanted angle, in degrees per second.
+    public float steeringSpeed = 180f;
+
+    // Anti-roll strength per unit of mass. A full suspension travel difference across a wheel
+    // pair pushes on each side with this many times the body mass.
+    public float antiRollStiffness = 10f;
+
+    // The car counts as overturned when its up axis points less than this far upwards (dot with
+    // world up). 0.3 is roughly 72° of tilt.
+    public float overturnedUpDot = 0.3f;
+    // Squared speed at or below which an overturned car counts as stuck.
+    public float overturnedMaxSquaredSpeed = 1f;
+    // Seconds an overturned car has to lie still before it is put back on its wheels.
+    public float flipRecoveryDelay = 2f;
+    // Height the car is lifted by when it is put back on its wheels.
+    public float flipRecoveryLift = 1f;
+
+    private float _currentSteeringAngle;
+    private float _overturnedTime;
+
     public override void Init(Part initializer)
     {
         base.Init(initializer);
@@ -151,14 +176,31 @@
 
     public void Steer(float direction)
     {
-        // Input of 1 gives -45°, and -1 gives +45°.
-        float steeringAngle = direction * -45f;
+        // Input of 1 turns towards the negative lock, and -1 towards the positive lock. Inputs
+        // beyond ±1 are held at full lock.
+        float targetAngle = Mathf.Clamp(direction, -1f, 1f) * -GetSteeringLock();
+
+        // The wheels turn towards the target at steeringSpeed instead of snapping to it, so a
+        // sudden full lock cannot throw the car over.
+        _currentSteeringAngle = Mathf.MoveTowards(_currentSteeringAngle, targetAngle, steeringSpeed * Time.fixedDeltaTime);
 
         // Only the first two colliders steer, so the front wheels must sit at indices 0 and 1.
         for (int i = 0; i < 2; i++)
         {
-            wheelColliders[i].steerAngle = steeringAngle;
-        }
+            wheelColliders[i].steerAngle = _currentSteeringAngle;
+        }
+    }
+
+    /// <summary>
+    /// Largest steering angle allowed at the current speed. It is maxSteeringAngle at rest and
+    /// falls to highSpeedSteeringAngle at the squared speed cap, following the squared speed ratio.
+    /// </summary>
+    private float GetSteeringLock()
+    {
+        // A maxSquaredVelocity of zero makes the divisor infinite, and 0 * infinity is NaN, so the
+        // ratio is taken as zero there.
+        float speedRatio = maxSquaredVelocity > 0f ? Mathf.Clamp01(_currentSquaredSpeed * _squaredMaxVelocityDivisor) : 0f;
+        return Mathf.Lerp(maxSteeringAngle, highSpeedSteeringAngle, speedRatio);
     }
 
     public void Drive(bool gasPedalIsPressed, int shiftStickValue)
@@ -238,6 +280,54 @@
         }
     }
 
+    /// <summary>
+    /// Treats the colliders as left/right pairs (0 and 1, 2 and 3, and so on), like an anti-roll
+    /// bar. The compressed side of each pair is pushed up and the extended side pulled down. A
+    /// last unpaired collider gets no anti-roll force.
+    /// </summary>
+    private void ApplyAntiRoll()
+    {
+        if (_rigidbody.isKinematic || antiRollStiffness <= 0f)
+            return;
+
+        for (int i = 0; i + 1 < wheelColliders.Length; i += 2)
+        {
+            WheelCollider left = wheelColliders[i];
+            WheelCollider right = wheelColliders[i + 1];
+
+            bool leftGrounded;
+            bool rightGrounded;
+            float leftTravel = GetSuspensionTravel(left, out leftGrounded);
+            float rightTravel = GetSuspensionTravel(right, out rightGrounded);
+
+            // Travel is 0 when fully compressed and 1 when fully extended, so a positive force
+            // means the left side is the more extended one.
+            float antiRollForce = (leftTravel - rightTravel) * antiRollStiffness * _rigidbody.mass;
+
+            if (leftGrounded)
+                _rigidbody.AddForceAtPosition(left.transform.up * -antiRollForce, left.transform.position);
+            if (rightGrounded)
+                _rigidbody.AddForceAtPosition(right.transform.up * antiRollForce, right.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// How far the wheel's suspension is extended, from 0 when fully compressed to 1 when fully
+    /// extended. A wheel off the ground counts as fully extended.
+    /// </summary>
+    private float GetSuspensionTravel(WheelCollider wheel, out bool isGrounded)
+    {
+        WheelHit hit;
+        isGrounded = wheel.GetGroundHit(out hit);
+
+        // Without suspension travel there is nothing to compare, so the wheel counts as extended.
+        if (!isGrounded || wheel.suspensionDistance <= 0f)
+            return 1f;
+
+        float travel = (-wheel.transform.InverseTransformPoint(hit.point).y - wheel.radius) / wheel.suspensionDistance;
+        return Mathf.Clamp01(travel);
+    }
+
     public float GetSpeedMeterPercentage()
     {
         return (_rigidbody.velocity.sqrMagnitude * _squaredMaxVelocityDivisor);
@@ -257,6 +347,15 @@
             }
         }
         return isGrounded;
+    }
+
+    /// <summary>
+    /// True while the car's up axis points less than overturnedUpDot upwards, such as when it lies
+    /// on its side or its roof.
+    /// </summary>
+    public bool IsOverturned()
+    {
+        return Vector3.Dot(_rigidbody.transform.up, Vector3.up) < overturnedUpDot;
     }
 
     /// <summary>
@@ -344,6 +443,8 @@
         EngineBrake(!_gasPedalIsPressed || isChangingDirection);
         AccelerationSound(_gasPedalIsPressed, _shiftStickValue);
 
+        ApplyAntiRoll();
+        UpdateFlipRecovery();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -482,4 +583,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Counts how long the car has lain overturned and nearly still. After flipRecoveryDelay
+    /// seconds it lifts the car by flipRecoveryLift and stands it upright, keeping its heading.
+    /// </summary>
+    private void UpdateFlipRecovery()
+    {
+        // Outside play mode the body is kinematic and must never be moved from here.
+        if (_rigidbody.isKinematic)
+        {
+            _overturnedTime = 0f;
+            return;
+        }
+
+        if (!IsOverturned() || _rigidbody.velocity.sqrMagnitude > overturnedMaxSquaredSpeed)
+        {
+            _overturnedTime = 0f;
+            return;
+        }
+
+        _overturnedTime += Time.fixedDeltaTime;
+        if (_overturnedTime < flipRecoveryDelay)
+            return;
+
+        _overturnedTime = 0f;
+
+        // The heading comes from the body's forward axis. When that points straight up or down,
+        // the body's up axis gives the heading instead.
+        Vector3 heading = Vector3.ProjectOnPlane(_rigidbody.transform.forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.001f)
+            heading = Vector3.ProjectOnPlane(_rigidbody.transform.up, Vector3.up);
+
+        _rigidbody.position += Vector3.up * flipRecoveryLift;
+        _rigidbody.rotation = Quaternion.LookRotation(heading, Vector3.up);
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
+
+        // The drive ramp and the steering start again from rest, so the car does not lurch away
+        // on landing.
+        speed = 0f;
+        _currentSteeringAngle = 0f;
+    }
 }
